Several enums describe the same things under different numbers: calendar days and Weekday, the carry-on and check-in bag models and BagModelType, work animations and ToolType, FuelType and DeliveryContentType, TimeState and the time entries of GenericMessageType. Today only comments explain how they line up, so every caller has to work out the offset, and a plain cast silently yields the wrong member. Callers should be able to turn a value from each of these sets into its true counterpart from one shared place, with undefined values rejected. Existing members, numbers and defaults must stay as they are.

The enums here are numbered by declaration order, and the header says so: apart from Gender, values run from zero, and inserting or reordering members renumbers what follows. That is fine while a set stands alone. It becomes a trap when two sets name the same things in a different order, because C# lets an explicit cast between enums through without complaint and simply carries the number across.

The comments already admit this in five spots. Weekday warns that casting DayOfWeek.Sunday yields Monday. The bag models warn that Backpack has three different numbers. The work animations say the mapping to ToolType has to go name by name. FuelType points at matching fuels sitting at 16 to 19, and GenericMessageType explains its time entries by adding one to a TimeState. Each is a rule for the reader to apply by hand, with nothing in code that applies it.

The bag models are the clearest case. CheckInBagModel is Backpack, SmallRollBag, BigRolLBag, so those are 0, 1 and 2, while BagModelType starts with Briefcase, then Backpack, SmallRollBag and BigRollBag. Casting check-in Backpack gives Briefcase, and casting BigRolLBag gives SmallRollBag. No check-in value survives a cast, and BigRollBag can never come out of one.

This isn't hypothetical. PassengerController builds its list of bag types by taking the values of CarryOnBagModel or CheckInBagModel and casting them to BagModelType. For carry-on the numbers 0, 1 and 2 happen to cover the same three models in a different order. For check-in they cover Briefcase, Backpack and SmallRollBag, so the large roll bag is probably never picked and a briefcase is offered in its place.

The tempting fix is to renumber the smaller enums so that a cast becomes correct. I reject that. Numbers like these may well be stored by the engine or in saved games, and moving them would quietly change the meaning of existing data. It would also alter what casting callers get today without their asking. The members, their order and their zero defaults therefore stay untouched.

Parsing by name is the other option the comments hint at, and it doesn't hold up either. BigRolLBag and BigRollBag differ in the case of one letter, so a strict parse fails and only a case-insensitive one works. Pause against PausedTime, or UseBroom against Broom, don't match at all. A rename would also turn into a runtime failure instead of a compile error.

So I write each correspondence out as a switch in a static method placed directly under the enum it concerns. The methods are ToWeekday, ToBagModelType, ToToolType, ToDeliveryContentType and ToGenericMessageType. Every pair names both members, so a rename breaks the build, and an insertion in either enum cannot shift the result. Keeping the method beside the declaration means whoever extends the enum sees the mapping at the same moment.

ToBagModelType gets two overloads, one per source enum, since both answer the same question and the argument type settles which table applies. With them, check-in Backpack becomes BagModelType.Backpack where a cast gives Briefcase, and check-in BigRolLBag becomes BigRollBag where a cast gives SmallRollBag. Carry-on SmallRollBag, numbered 1, becomes SmallRollBag and not Backpack. I also rework the carry-on comment, so it directs people to the conversion instead of telling them to do it themselves.

For days, the source is System.DayOfWeek, where Sunday is 0 and Saturday is 6. A cast turns Saturday into Sunday and Sunday into Monday; ToWeekday returns Saturday and Sunday respectively. Weekday also has Unspecified, which no calendar day means, so the method never returns it. I qualify the System names in full instead of bringing in the whole namespace for the sake of a few references.

For animations I convert towards ToolType, because in that direction every member has an answer. UseClipboard, UseBroom, UseWrench and UseComputer go to their obvious tools. Construct has no namesake, and I map it to Hammer; that is a judgement about the intended tool, worth a quick check against how builders are equipped. The existing comment shows why a cast misleads here: UseBroom is 2 on both sides and looks right, while UseClipboard is 1 against a Clipboard of 0.

Fuel and time state are milder, since a constant offset works today. FuelType.JetA1 is 3, and adding 16 reaches JetA1 at 19; the new method returns the same member without the magic number. TimeState.Double is 2, which a bare cast reads as NormalTime, and only the extra one reaches DoubleTime at 3. The offset breaks as soon as somebody puts another member ahead of either block, whereas the named pairs keep holding. SlowMoTime has no time state behind it, so ToGenericMessageType never yields it.

Values outside the declared members need a decision, because any integer can be cast to an enum. I throw ArgumentOutOfRangeException with the parameter name. Returning a zero member would be worse, as zero is a real answer in most of these sets: Monday, Briefcase and Clipboard all mean something. With the offset rule a FuelType of 7 lands on 23, a delivery content without a name, and carries on; with the method it stops at the call. The same exception flags a member that is later added to a source enum but left out of its switch.

No current caller changes behaviour by itself. The cast in PassengerController still compiles and still returns what it returns now, and moving it over means projecting each value through ToBagModelType. That belongs with the passenger code, because it changes which bags passengers carry and the new model has to be supported there. I extend the header with a sentence pointing to the conversions, so the warning about renumbering comes with a remedy.

A test should run every declared member of each source enum through its conversion and compare it with an explicit expected member. Looping over all values matters more than sampling, as it also catches a source member that gets no case. The cases I most want pinned are DayOfWeek.Sunday to Sunday, check-in BigRolLBag to BigRollBag, UseClipboard to Clipboard, and Triple to TrippleTime. One undefined value per method, such as (FuelType)7, should raise the exception.

@@ -5,7 +5,8 @@
  * types; most are static and shared program-wide, and the rest exist only on an Enums instance.
  * Every field starts at its enum's zero member until it is assigned. Only Gender assigns its own
  * numbers, so in every other enum the values run from zero in declaration order, and inserting or
- * reordering members renumbers everything after them.
+ * reordering members renumbers everything after them. Some sets overlap under different numbers;
+ * where a static To... method stands below an enum, convert with it and never with a cast.
  */
 using UnityEngine;
 
@@ -234,6 +235,24 @@
     public enum Weekday { Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday, Unspecified }
 
     /// <summary>
+    /// Converts a calendar day to the Weekday of the same name. Never returns Unspecified.
+    /// </summary>
+    public static Weekday ToWeekday(System.DayOfWeek dayOfWeek)
+    {
+        switch (dayOfWeek)
+        {
+            case System.DayOfWeek.Monday: return Weekday.Monday;
+            case System.DayOfWeek.Tuesday: return Weekday.Tuesday;
+            case System.DayOfWeek.Wednesday: return Weekday.Wednesday;
+            case System.DayOfWeek.Thursday: return Weekday.Thursday;
+            case System.DayOfWeek.Friday: return Weekday.Friday;
+            case System.DayOfWeek.Saturday: return Weekday.Saturday;
+            case System.DayOfWeek.Sunday: return Weekday.Sunday;
+            default: throw new System.ArgumentOutOfRangeException("dayOfWeek");
+        }
+    }
+
+    /// <summary>
     /// Five seasons; Monsoon is appended at 4 after the usual four.
     /// </summary>
     public enum Season { Spring, Summer, Autumn, Winter, Monsoon }
@@ -469,15 +488,43 @@
     public enum BagModelType { Briefcase, Backpack, SmallRollBag, BigRollBag }
 
     /// <summary>
-    /// The same model names carry different numbers in each bag enum. Backpack is 1 in
-    /// BagModelType, 2 here and 0 in CheckInBagModel, so converting between them must go by name.
+    /// The same model names carry different numbers in each bag enum: Backpack is 1 in
+    /// BagModelType, 2 here and 0 in CheckInBagModel. Convert with ToBagModelType, not a cast.
     /// </summary>
     public enum CarryOnBagModel { Briefcase, SmallRollBag, Backpack }
 
     /// <summary>
+    /// Converts a carry-on model to the BagModelType of the same name.
+    /// </summary>
+    public static BagModelType ToBagModelType(CarryOnBagModel bagModel)
+    {
+        switch (bagModel)
+        {
+            case CarryOnBagModel.Briefcase: return BagModelType.Briefcase;
+            case CarryOnBagModel.SmallRollBag: return BagModelType.SmallRollBag;
+            case CarryOnBagModel.Backpack: return BagModelType.Backpack;
+            default: throw new System.ArgumentOutOfRangeException("bagModel");
+        }
+    }
+
+    /// <summary>
     /// SmallRollBag is 1 here and in CarryOnBagModel, but 2 in BagModelType.
     /// </summary>
     public enum CheckInBagModel { Backpack, SmallRollBag, BigRolLBag }
+
+    /// <summary>
+    /// Converts a check-in model to its BagModelType; BigRolLBag becomes BigRollBag.
+    /// </summary>
+    public static BagModelType ToBagModelType(CheckInBagModel bagModel)
+    {
+        switch (bagModel)
+        {
+            case CheckInBagModel.Backpack: return BagModelType.Backpack;
+            case CheckInBagModel.SmallRollBag: return BagModelType.SmallRollBag;
+            case CheckInBagModel.BigRolLBag: return BagModelType.BigRollBag;
+            default: throw new System.ArgumentOutOfRangeException("bagModel");
+        }
+    }
 
     /// <summary>
     /// The first nine members, 0 to 8, have the same names and positions as EmployeeAction, apart
@@ -775,6 +822,22 @@
     /// </summary>
     public enum EmployeeWorkAnimationType { Construct, UseClipboard, UseBroom, UseWrench, UseComputer }
 
+    /// <summary>
+    /// Gives the tool that belongs to a work animation; Construct uses the Hammer.
+    /// </summary>
+    public static ToolType ToToolType(EmployeeWorkAnimationType animationType)
+    {
+        switch (animationType)
+        {
+            case EmployeeWorkAnimationType.Construct: return ToolType.Hammer;
+            case EmployeeWorkAnimationType.UseClipboard: return ToolType.Clipboard;
+            case EmployeeWorkAnimationType.UseBroom: return ToolType.Broom;
+            case EmployeeWorkAnimationType.UseWrench: return ToolType.Wrench;
+            case EmployeeWorkAnimationType.UseComputer: return ToolType.Computer;
+            default: throw new System.ArgumentOutOfRangeException("animationType");
+        }
+    }
+
     // Vehicles
 
     public enum VehicleType
@@ -956,6 +1019,21 @@
     /// Gasoline is 0; see DeliveryContentType for the matching fuels at 16 to 19.
     /// </summary>
     public enum FuelType { Gasoline, Diesel, Avgas100LL, JetA1 }
+
+    /// <summary>
+    /// Converts a fuel to the delivery content of the same name.
+    /// </summary>
+    public static DeliveryContentType ToDeliveryContentType(FuelType fuelType)
+    {
+        switch (fuelType)
+        {
+            case FuelType.Gasoline: return DeliveryContentType.Gasoline;
+            case FuelType.Diesel: return DeliveryContentType.Diesel;
+            case FuelType.Avgas100LL: return DeliveryContentType.Avgas100LL;
+            case FuelType.JetA1: return DeliveryContentType.JetA1;
+            default: throw new System.ArgumentOutOfRangeException("fuelType");
+        }
+    }
 
     // Structures
 
@@ -1334,6 +1412,21 @@
     public enum GenericMessageType { InsufficientFunds, PausedTime, NormalTime, DoubleTime, TrippleTime, SlowMoTime, Loading, Saving }
 
     /// <summary>
+    /// Gives the message that announces a time state. Never returns SlowMoTime.
+    /// </summary>
+    public static GenericMessageType ToGenericMessageType(TimeState state)
+    {
+        switch (state)
+        {
+            case TimeState.Pause: return GenericMessageType.PausedTime;
+            case TimeState.Normal: return GenericMessageType.NormalTime;
+            case TimeState.Double: return GenericMessageType.DoubleTime;
+            case TimeState.Triple: return GenericMessageType.TrippleTime;
+            default: throw new System.ArgumentOutOfRangeException("state");
+        }
+    }
+
+    /// <summary>
     /// Ascending severity, Unspecified at 0 to Critical at 4.
     /// </summary>
     public enum MessageSeverity { Unspecified, Low, Medium, High, Critical }
